The comune, street and house number lists are hard to search. Typing "via garibaldi" does not find "VIA GIUSEPPE GARIBALDI", "cantu" does not find "CANTÙ", and a trailing space hides "MILANO". Typing "1" leaves number 1 wherever it falls among 10 and 21. The typed words should match in any order, with accents, case and extra spaces ignored; blank-only text should keep every entry. Closest matches should come first: exact, then starting with the text, then at a word start, then elsewhere, then scattered words, with list order kept among equals. Everything found today must still be found.

The three filters each walk OriginalData and keep an item when its description, uppercased, contains the typed text, also uppercased. The fields are descComune, descStrada and descCivico, and apart from those and the item types the loops are the same. Matches are appended to a new LinkedList in the order they are met, so the result is a subset of the source list in source order.

That test treats the typed text as one unbroken run of characters. It suits someone who types a fragment exactly as the data spells it, and fails most other ways people write an address. The problem is in the condition itself, so no change in how the lists are filled would cure it.

Streets show it best. With an entry "VIA GIUSEPPE GARIBALDI", typing "via garibaldi" becomes "VIA GARIBALDI", which is not a substring of the entry, so the item is dropped although both words are there. Under the new lines the text is split into "VIA" and "GARIBALDI", the joined phrase is not found, each word is then found on its own, and the street is kept at the last rank, 4.

Accents and spaces fail for a similar reason. ToUpperInvariant turns "cantu" into "CANTU", and that is not contained in "CANTÙ", because U and Ù are different characters. A trailing space, which phone keyboards often insert after a suggested word, turns "milano" into "MILANO " and no longer fits inside "MILANO". In both cases the person has typed the right name and the entry disappears.

Order matters most for house numbers. If the list holds "21", "10" and "1", typing "1" keeps all three in that order today, so the exact number comes last. With ranking, "1" equals the phrase and gets 0, "10" starts with it and gets 1, and "21" contains it after another digit and gets 3. The list then reads 1, 10, 21, and the entry the person typed in full is at the top.

I put the matching in one small internal class, DescriptionSearch, and let each filter pass in the field it reads. The alternative the code suggests is to extend the condition inside each loop, but the rule is now several steps long, and three copies of it would soon drift apart. A common base class for the adapters would remove more repetition, yet it would touch public types that the activity uses by name, and this need does not justify that.

The delegate takes a Java.Lang.Object and returns the description, so the cast to ComuneFibraAndroid, IndirizzoFibraAndroid or NumeroCivicoFibraAndroid stays in the filter that knows its item type. The search class works on plain Java lists and never learns about the models. I prefer that to making it generic over the item type, because the lists are untyped anyway and a type parameter would only move the same cast elsewhere.

To ignore accents I decompose the text to form D, skip the non-spacing marks and uppercase what remains. Ù becomes U followed by a combining grave, and the grave is dropped. Both the typed text and the description go through the same step, so it works in either direction: "cantù" also finds an entry spelled "CANTU". I avoid a hand-written table of Italian vowels, since street names can carry other accented letters as well.

An apostrophe typed in place of an accent is a separate matter. "cantu'" still does not match "CANTÙ", because the apostrophe is an ordinary character and I leave punctuation alone. Treating punctuation as a separator would help there, but it would also loosen house numbers: typing "1/" now narrows to entries like "1/A", and it would begin to match "10". I would rather keep that precision.

The promise that nothing found today is lost holds by construction. If the uppercased description contains the uppercased text, then every word of that text occurs in the description, and folding accents on both sides cannot undo it. So the item passes at least the final check on single words. The new rule only adds entries and changes order, which is why entries containing the whole phrase all rank ahead of those that merely contain its words.

Text made only of blanks needs a decision. Today a single space keeps just the descriptions that contain one, which is not a useful search. After splitting there are no words left, and I let every entry through at rank 0, so the whole list appears in its own order. Without that early return an empty phrase would count as a prefix of everything, which gives nearly the same outcome but only by accident.

The word-start check has to look past the first occurrence. In "VIA AROMA ROMA" the phrase "ROMA" first turns up inside "AROMA", and stopping there would put the street at rank 3. The loop goes on to the next occurrence, sees a space before it and returns 2. Looking at the character before the hit is safe, because a hit at position 0 has already been handled by the prefix check. All comparisons are ordinal, so the phone's language does not affect the result.

For the ordering I fill one list per rank and then join them, instead of sorting. List.Sort is not stable, so equal ranks could come out shuffled, whereas the buckets keep source order among equals with no extra key. The activity turns a tapped row into a model through GetElem with the tapped position; that reads from the adapter's current list, so a reordered result should stay consistent with what is tapped, though this is worth checking on a device. Each keystroke now folds every description again, but filtering runs on a worker thread and these lists are probably short.

Tests should pin the rank order with "21", "10" and "1" for the text "1", and list order among equals with two streets that both start with the phrase. They should also cover "via garibaldi", "garibaldi via", "cantu" against "CANTÙ", "milano " with its trailing space, a blank-only text that returns everything, and a text with one absent word that returns nothing. Since the elements are Java objects, these probably have to run on a device or emulator. One case per adapter is enough to show that each filter passes the right field.

@@ -3,9 +3,10 @@
  * narrows its Java list as the user types. Each adapter keeps the list it was given and draws an
  * item into the dialog_select_item layout. Each also offers a nested filter that it creates the
  * first time it is asked. The filter holds the list it saw at that moment and keeps the items
- * whose description field contains the typed text, ignoring case. When there are matches, it swaps
- * the adapter's items for them and notifies the view. The three classes are built the same way and
- * differ only in item type and in the field they match.
+ * whose description field contains every typed word, closest matches first. When there are matches,
+ * it swaps the adapter's items for them and notifies the view. The three classes are built the same
+ * way and differ only in item type and in the field they match. DescriptionSearch holds the
+ * matching rule they share.
  */
 using System.Collections.Generic;
 using AndroidX.AppCompat.App;
@@ -15,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Globalization;
 using Java.Interop;
 using Java.Util;
 using Java.Lang;
@@ -27,6 +29,104 @@
 
 
     /// <summary>
+    /// Matches descriptions against the text typed by the user. Case, accents and extra spaces are
+    /// ignored, and the typed words may appear in any order.
+    /// </summary>
+    internal class DescriptionSearch
+    {
+        /// <summary>
+        /// Number of ranks that Rank can give to a match, from 0 (best) to RankCount - 1.
+        /// </summary>
+        const int RankCount = 5;
+        readonly string[] words;
+        readonly string phrase;
+
+        public DescriptionSearch(string text)
+        {
+            words = SplitWords(text);
+            phrase = string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns a new list with the matching elements, best rank first. Elements of equal rank
+        /// keep the order they have in source, which is left unchanged.
+        /// </summary>
+        public IList Find(IList source, Func<Java.Lang.Object, string> description)
+        {
+            var ranked = new List<Java.Lang.Object>[RankCount];
+            for (int rank = 0; rank < RankCount; rank++)
+                ranked[rank] = new List<Java.Lang.Object>();
+
+            for (int i = 0; i < source.Size(); i++)
+            {
+                Java.Lang.Object element = source.Get(i);
+                int rank = Rank(description(element));
+                if (rank >= 0)
+                    ranked[rank].Add(element);
+            }
+
+            IList found = new LinkedList();
+            foreach (var group in ranked)
+            {
+                foreach (var element in group)
+                    found.Add(element);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 0: same text, 1: starts with the phrase, 2: phrase at the start of a word, 3: phrase
+        /// elsewhere, 4: all the words but not as a phrase, -1: no match.
+        /// </summary>
+        int Rank(string description)
+        {
+            // Only blanks were typed: everything matches, in list order.
+            if (words.Length == 0)
+                return 0;
+
+            string text = string.Join(" ", SplitWords(description));
+            if (text == phrase)
+                return 0;
+            if (text.StartsWith(phrase, StringComparison.Ordinal))
+                return 1;
+
+            int position = text.IndexOf(phrase, StringComparison.Ordinal);
+            if (position >= 0)
+            {
+                // Position 0 is handled above, so there is always a previous character. A later
+                // occurrence may start a word even if the first one does not.
+                while (position >= 0)
+                {
+                    if (!char.IsLetterOrDigit(text[position - 1]))
+                        return 2;
+                    position = text.IndexOf(phrase, position + 1, StringComparison.Ordinal);
+                }
+                return 3;
+            }
+
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.Ordinal) < 0)
+                    return -1;
+            }
+            return 4;
+        }
+
+        static string[] SplitWords(string text)
+        {
+            // Form D separates a letter from its accent, so dropping the marks turns "Cantù" into
+            // "CANTU".
+            var plain = new System.Text.StringBuilder();
+            foreach (char c in text.Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(char.ToUpperInvariant(c));
+            }
+            return plain.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
     /// Adapter over ComuneFibraAndroid items. Every read casts the element to that type, so a list
     /// element of any other type throws when a row is read.
     /// </summary>
@@ -89,8 +189,8 @@
         }
 
         /// <summary>
-        /// Searches OriginalData and hands the matches back to SAdapter. Android runs
-        /// PerformFiltering on a worker thread and PublishResults on the UI thread.
+        /// Searches OriginalData and hands the matches, closest first, back to SAdapter. Android
+        /// runs PerformFiltering on a worker thread and PublishResults on the UI thread.
         /// </summary>
         public class ArrayFilterr : Android.Widget.Filter
         {
@@ -110,16 +210,9 @@
                 else
                 {
                     // Matches go into a new list and OriginalData is left unchanged. For example,
-                    // typing "mil" becomes "MIL", which is found in "MILANO", so the comune Milano
-                    // is kept.
-                    IList nList = new LinkedList();
-                    for (int i = 0; i < OriginalData.Size(); i++)
-                    {
-                        // The match is a substring test, not a prefix test: "ano" also keeps
-                        // Milano.
-                        if (((ComuneFibraAndroid)OriginalData.Get(i)).descComune.ToUpperInvariant().Contains(constraint.ToString().ToUpperInvariant()))
-                            nList.Add((ComuneFibraAndroid)OriginalData.Get(i));
-                    }
+                    // "mil" and "ano" both keep Milano, and "cantu" keeps Cantù.
+                    IList nList = new DescriptionSearch(constraint.ToString())
+                        .Find(OriginalData, element => ((ComuneFibraAndroid)element).descComune);
                     results.Values = (Java.Lang.Object)nList;
                     results.Count = nList.Size();
 
@@ -238,14 +331,10 @@
                 }
                 else
                 {
-                    // Substring match on descStrada, ignoring case. For example, "roma" becomes
-                    // "ROMA" and keeps "VIA ROMA".
-                    IList nList = new LinkedList();
-                    for (int i = 0; i < OriginalData.Size(); i++)
-                    {
-                        if (((IndirizzoFibraAndroid)OriginalData.Get(i)).descStrada.ToUpperInvariant().Contains(constraint.ToString().ToUpperInvariant()))
-                            nList.Add((IndirizzoFibraAndroid)OriginalData.Get(i));
-                    }
+                    // Matches the typed words on descStrada. For example, "via garibaldi" keeps
+                    // "VIA GIUSEPPE GARIBALDI".
+                    IList nList = new DescriptionSearch(constraint.ToString())
+                        .Find(OriginalData, element => ((IndirizzoFibraAndroid)element).descStrada);
                     results.Values = (Java.Lang.Object)nList;
                     results.Count = nList.Size();
 
@@ -354,14 +443,10 @@
                 }
                 else
                 {
-                    IList nList = new LinkedList();
-                    for (int i = 0; i < OriginalData.Size(); i++)
-                    {
-                        // Contains rather than prefix match, so typing "1" keeps civic numbers
-                        // such as "1", "10" and "21".
-                        if (((NumeroCivicoFibraAndroid)OriginalData.Get(i)).descCivico.ToUpperInvariant().Contains(constraint.ToString().ToUpperInvariant()))
-                            nList.Add((NumeroCivicoFibraAndroid)OriginalData.Get(i));
-                    }
+                    // Typing "1" keeps civic numbers such as "1", "10" and "21", in that order
+                    // whatever their order in OriginalData.
+                    IList nList = new DescriptionSearch(constraint.ToString())
+                        .Find(OriginalData, element => ((NumeroCivicoFibraAndroid)element).descCivico);
                     results.Values = (Java.Lang.Object)nList;
                     results.Count = nList.Size();
 
